The popup receiver repeats itself in ways that make it hard to read and easy to break. SaveAsIncomingSms reads each XML element with the same inline call, spells the answer separator once as a pattern and again as a bare length of 3, trims the sender number with three near-identical branches, and sets answers through a four-case switch. The report file path is a long inline expression, and the send-date rebuild is one long concatenation. Please simplify this logic. Every observable behaviour must stay exactly as it is: the exceptions, the stored answers, the lookup number, the parsed dates and the report file contents.

SaveAsIncomingSms turns each SMS node into one interactive recipient update. Today it reads five child elements with five copies of item.SelectSingleNode(name).InnerText. It splits the content with Regex.Split on "_M_", then skips past the id with Substring(aContent[0].Length + 3). That 3 is only the separator's length written as a literal, so the two have to be kept in step by hand. Next comes an if/else chain over sender lengths 10, 11 and 12, then a loop whose body is a switch with four cases that differ only in which Answer property they set, plus a default that does nothing.

None of this is wrong, but it is repetitive. The weak spots are the places where one fact sits in two spots. If anyone ever touches the separator, the Split pattern and the 3 can drift apart. The three sender branches all express one rule, "keep the last ten characters when the length is 10 to 12", yet the code makes the reader work that out from the Substring arguments.

I keep the separator as a single private constant, AnswerSeparator. Both the Split call and the Substring offset use it, the offset as AnswerSeparator.Length. The value stays "_M_". It has no regex metacharacters, so Regex.Split still treats it literally, and I keep Regex.Split rather than switching to string.Split. That keeps the splitting exactly as it is now, including the empty trailing piece that the answer loop depends on.

Element reads go through a small ReadNodeText(item, name) helper that does exactly what each inline call did. That matters because the method catches nothing. A missing element makes SelectSingleNode return null, .InnerText then throws NullReferenceException, and the remaining nodes are abandoned. The helper keeps that behaviour and does not swallow it. Adding a null check would quietly change which messages get processed, and the task rules that out.

The sender trimming becomes NormalizeSenderNumber. It returns "" when the length is below 10 or above 12, and otherwise Substring(length - 10). For length 10 that is Substring(0), the whole string, matching the old first branch. For 11 it is Substring(1), the same as Substring(1, 10). For 12 it is Substring(2), the same as Substring(2, 10). For example, "905321234567" (twelve characters) gives "5321234567" both before and after. "+905321234567" (thirteen characters) gives "" both before and after, so Recipient_Read still gets an empty number.

The switch becomes an array of four Action<string> setters. Each one assigns one of Answer1 to Answer4 on the captured interactiveRecipient. The loop condition gains "&& i <= answerSetters.Length", and the body calls answerSetters[i - 1](aContent[i]). The old loop already ran i from 1 while i < aContent.Length - 1, and it ignored i above 4 through the default case. Capping the loop at the array length drops exactly those iterations. I also considered a helper method that takes the recipient, but the recipient is declared with var from Recipient_Read, and I do not want to name a type from elsewhere in the program. Lambdas that capture the local avoid that. They also keep a possible null recipient throwing only when there is at least one answer to store, which is when the old switch would first have dereferenced it.

Take two example contents. For "42_M_yes_M_no_M_", the split gives 42, yes, no and "" (length 4). The loop runs for i = 1 and 2 in both versions, so Answer1 is "yes" and Answer2 is "no". sTmpContentMessage is Substring(2 + 3), which is "yes_M_no_M_", and 2 + AnswerSeparator.Length gives the same. For "7_M_a_M_b_M_c_M_d_M_e_M_", the split gives seven pieces. The old loop ran i = 1 to 5 and did nothing at 5. The new loop stops after 4. Either way Answer1 to Answer4 are a, b, c and d, and "e" is not stored.

The edge cases the old code throws on still throw. Content without any separator, such as "42", still makes Substring(5) throw ArgumentOutOfRangeException, because the offset is the same number. A non-numeric id still fails in Convert.ToInt32. I leave sTmpContentMessage in place even though nothing reads it, because removing it would remove that exception and change which inputs abort the batch.

In dispatchSMS, the long path expression moves into a private static ReportsFilePath property. The property still reads the PopupReportsFile setting, still falls back to the fixed path when the key is absent, and still passes the result through SystemContext.ResolvePath. The StreamWriter still opens the file in append mode. The property is evaluated at the same point as before, inside lock (reportsFileLock), so the timing of the configuration read relative to the lock does not change. The comment that described the path moves onto the property. Only the sentence about the true argument stays at the call site, so neither comment becomes false.

In ParseSendDate, the concatenation of six Substring pieces becomes a string.Format with the placeholders "20{0}-{1}-{2} {3}:{4}:{5}". Every argument is a string, so culture cannot affect how they are formatted, and TryParse sees exactly the same text as before. I deliberately do not switch to TryParseExact with "ddMMyyHHmmss". The two-digit year would then follow the calendar's TwoDigitYearMax, so "99" would become 1999 instead of 2099. That is a behaviour change, and the existing comment says the year always lands in the 2000s. The MinValue check and the ToUniversalTime conversion stay the same, and so does the length-12 guard.

The comments that named specific branches get small rewrites. The sender comment moves to the helper's summary and keeps its meaning. The loop comment now says only as many answers as there are slots are stored, instead of naming the switch. Public names stay the same: dispatchSMS with its SOAP attributes and SaveAsIncomingSms with its XmlDocument parameter. No protocol, setting key or file format changes.

A test should pin down the following. Contents with and without a trailing separator should store the same answers as today, with the last answer dropped when there is no trailing separator. Six or more answers should fill only the four slots. Senders of lengths 9, 10, 11, 12 and 13 should map to "", the whole number, the last ten, the last ten and "". Content with no separator and content with a non-numeric id should still throw. A missing MSG_DATE element should still throw. A twelve-digit date such as "150324103000" should still parse as 2024-03-15 10:30:00 local time converted to UTC, and an eleven-character date should still give MinValue.

@@ -30,6 +30,21 @@
         private static readonly object reportsFileLock = new object();
 
         /// <summary>
+        /// Separator between the interactive message id and each answer in an incoming popup content.
+        /// </summary>
+        private const string AnswerSeparator = "_M_";
+
+        /// <summary>
+        /// The path comes from the PopupReportsFile app setting, with a fixed fallback when the key
+        /// is absent, and is resolved through ResolvePath.
+        /// </summary>
+        private static string ReportsFilePath {
+            get {
+                return SMSCenter.SystemContext.ResolvePath(System.Configuration.ConfigurationManager.AppSettings["PopupReportsFile"] ?? "D:\\SMSCenter2\\webservice\\IncomingServices\\PopupReports.txt");
+            }
+        }
+
+        /// <summary>
         /// Ralrovan den gelen smsin sisteme aktarildiği web servis 
         /// </summary>
         /// <param name="String_1">gelen sms xml data</param>
@@ -44,10 +59,8 @@
                 //DosyayaKaydet
 
                 lock (reportsFileLock) {
-                    // The path comes from the PopupReportsFile app setting, with a fixed fallback
-                    // when the key is absent, and is resolved through ResolvePath. The true
-                    // argument appends to the file rather than overwriting it.
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(SMSCenter.SystemContext.ResolvePath(System.Configuration.ConfigurationManager.AppSettings["PopupReportsFile"] ?? "D:\\SMSCenter2\\webservice\\IncomingServices\\PopupReports.txt"), true)) {
+                    // The true argument appends to the file rather than overwriting it.
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(ReportsFilePath, true)) {
                         // Each entry is the local time in the current culture's format followed by
                         // the raw payload, which may itself span several lines.
                         sw.WriteLine(DateTime.Now.ToString());
@@ -73,55 +86,38 @@
             foreach (XmlNode item in SMSNODES) {
                 SMSCenter.Gateway.Incoming.IncomingMessage incoming = new SMSCenter.Gateway.Incoming.IncomingMessage();
 
-                incoming.RemoteMsgId = string.Format("{0}@{1}", item.SelectSingleNode("MSG_CODE").InnerText, item.SelectSingleNode("MSG_ID").InnerText);
+                incoming.RemoteMsgId = string.Format("{0}@{1}", ReadNodeText(item, "MSG_CODE"), ReadNodeText(item, "MSG_ID"));
                 incoming.ReciveDate = System.DateTime.UtcNow;
                 // SendDate is MinValue when the date string is not twelve characters long or does
                 // not parse.
-                incoming.SendDate = ParseSendDate(item.SelectSingleNode("MSG_DATE").InnerText);
-                incoming.Content = item.SelectSingleNode("CONTENT").InnerText;
-                incoming.SenderAddress = item.SelectSingleNode("SRC_MSISDN").InnerText;
+                incoming.SendDate = ParseSendDate(ReadNodeText(item, "MSG_DATE"));
+                incoming.Content = ReadNodeText(item, "CONTENT");
+                incoming.SenderAddress = ReadNodeText(item, "SRC_MSISDN");
 
                 // Content is expected as id_M_answer1_M_answer2 and so on; for 42_M_yes_M_no_M_
                 // the split gives 42, yes, no and an empty last piece.
-                string[] aContent = System.Text.RegularExpressions.Regex.Split(incoming.Content, "_M_");
-                // Needs at least one _M_ after the id; without it the start index passes the end
-                // of the content and Substring throws.
-                string sTmpContentMessage = incoming.Content.Substring(aContent[0].Length + 3);
+                string[] aContent = System.Text.RegularExpressions.Regex.Split(incoming.Content, AnswerSeparator);
+                // Needs at least one separator after the id; without it the start index passes the
+                // end of the content and Substring throws.
+                string sTmpContentMessage = incoming.Content.Substring(aContent[0].Length + AnswerSeparator.Length);
                 // The part before the first separator must be an integer, otherwise
                 // Convert.ToInt32 throws.
                 int interactiveMessageId = Convert.ToInt32(aContent[0]);
 
-                string targetNumber = "";
-                // Keeps the last ten characters of a 10-, 11- or 12-character number by dropping
-                // one or two leading characters; any other length leaves the lookup number empty.
-                if (incoming.SenderAddress.Length == 10) {
-                    targetNumber = incoming.SenderAddress;
-                } else if (incoming.SenderAddress.Length == 11) {
-                    targetNumber = incoming.SenderAddress.Substring(1, 10);
-                } else if (incoming.SenderAddress.Length == 12) {
-                    targetNumber = incoming.SenderAddress.Substring(2, 10);
-                }
+                string targetNumber = NormalizeSenderNumber(incoming.SenderAddress);
                 var interactiveRecipient = MainSystem.Context.DbJobCommander.InteractiveMessage.Recipient_Read(interactiveMessageId, targetNumber);
+                // One setter per answer slot of the recipient, in order.
+                Action<string>[] answerSetters = {
+                    answer => interactiveRecipient.Answer1 = answer,
+                    answer => interactiveRecipient.Answer2 = answer,
+                    answer => interactiveRecipient.Answer3 = answer,
+                    answer => interactiveRecipient.Answer4 = answer
+                };
                 // The loop stops before the last piece. With a trailing separator every answer is
                 // kept (yes and no in the example above), but without one the final answer is
-                // dropped. The switch stores only the first four answers.
-                for (int i = 1; i < aContent.Length - 1; i++) {
-                    switch (i) {
-                        case 1:
-                            interactiveRecipient.Answer1 = aContent[i];
-                            break;
-                        case 2:
-                            interactiveRecipient.Answer2 = aContent[i];
-                            break;
-                        case 3:
-                            interactiveRecipient.Answer3 = aContent[i];
-                            break;
-                        case 4:
-                            interactiveRecipient.Answer4 = aContent[i];
-                            break;
-                        default:
-                            break;
-                    }
+                // dropped. Only as many answers as there are slots are stored.
+                for (int i = 1; i < aContent.Length - 1 && i <= answerSetters.Length; i++) {
+                    answerSetters[i - 1](aContent[i]);
                 }
                 // The recipient is written back once per SMS, after all its answers are set.
                 MainSystem.Context.DbJobCommander.InteractiveMessage.Recipient_Update(interactiveRecipient);
@@ -139,7 +135,8 @@
             if (dateString.Length == 12) {
                 // Rebuilds ddMMyyHHmmss into 20yy-MM-dd HH:mm:ss, which always places the year in
                 // the 2000s, and lets TryParse read it; a failed parse leaves result at MinValue.
-                DateTime.TryParse("20" + dateString.Substring(4, 2) + "-" + dateString.Substring(2, 2) + "-" + dateString.Substring(0, 2) + " " + dateString.Substring(6, 2) + ":" + dateString.Substring(8, 2) + ":" + dateString.Substring(10, 2), out result);
+                string isoDate = string.Format("20{0}-{1}-{2} {3}:{4}:{5}", dateString.Substring(4, 2), dateString.Substring(2, 2), dateString.Substring(0, 2), dateString.Substring(6, 2), dateString.Substring(8, 2), dateString.Substring(10, 2));
+                DateTime.TryParse(isoDate, out result);
                 if (result != DateTime.MinValue) {
                     // The parsed value carries no time zone, so ToUniversalTime treats it as
                     // server local time.
@@ -148,5 +145,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Inner text of the named child element; a missing element throws, which aborts the
+        /// remaining nodes.
+        /// </summary>
+        private static string ReadNodeText(XmlNode item, string elementName) {
+            return item.SelectSingleNode(elementName).InnerText;
+        }
+
+        /// <summary>
+        /// Keeps the last ten characters of a 10-, 11- or 12-character number by dropping one or
+        /// two leading characters; any other length gives an empty lookup number.
+        /// </summary>
+        private static string NormalizeSenderNumber(string senderAddress) {
+            if (senderAddress.Length < 10 || senderAddress.Length > 12) {
+                return "";
+            }
+            return senderAddress.Substring(senderAddress.Length - 10);
+        }
     }
 }
